On the attendance report screen, the period can only be set by choosing a from-date and a to-date separately. Yet these reports are mostly wanted for ordinary periods such as yesterday, last week or last month, so users must work out month ends and week starts themselves and can easily be a day off. Let the user pick a common period by name and have both dates filled in. The screen should also show which named period the current dates match, or that they are custom. Typing dates by hand must still work, and saved templates must keep their present form.

The screen has two date editors, deFromDate and deToDate, and nothing else that speaks about the period. When the control loads, both are set to the converted current day, and any other period means two separate picks. For a single day that is fine. For last month it means opening one calendar, going back a month, choosing the first, then opening the other and knowing whether the month ends on the 28th, 29th, 30th or 31st.

The cause is that the form knows dates but has no notion of a period. Nothing computes a range from the current day, so the arithmetic falls to the user. An attendance report that is one day short still looks plausible, which makes this slip hard to notice afterwards.

I want a combo box with a small fixed set: custom, today, yesterday, this week, last week, this month and last month. Choosing a named one writes both editors. The combo also works the other way round: whenever a date editor changes, the entry that matches the two dates is shown, and custom if none does. Without that second half the combo would go on saying last month after someone has typed another date, and a label that is wrong is worse than no label.

The tempting alternative is to store the chosen period in the template, so that a saved report always means last month whatever the day. That needs a new member on the serialized entity and a decision about templates already stored without it. It would also have to be reconciled with wherever the dates of an opened template come from. I leave storage alone: the combo only fills the editors, and the editors remain the one source for the period. A template saved after picking last month therefore holds two plain dates, as if they had been typed.

The definitions need settling. This week and this month end today and not at the end of the period, because attendance for days that have not happened yet is of no use. Last week and last month are complete periods. The week starts on whatever day the current culture says, since a fixed Monday would be wrong for users whose calendars begin on Sunday.

Take Wednesday 15 May 2024 in a culture whose week starts on Monday. Under the present lines the editors open on 15 May and 15 May, assuming the conversion leaves the day alone, and anything else is entered by hand. With the new lines, this week gives 13 May to 15 May, last week 6 May to 12 May, this month 1 May to 15 May, and last month 1 April to 30 April. If the culture starts the week on Sunday, this week begins on 12 May and last week runs from 5 May to 11 May.

The week start is found by counting back (7 + current day - first day) % 7 days. For that Wednesday with a Monday start it is (7 + 3 - 1) % 7, which is 2, and so 13 May. The added 7 matters on a Sunday with a Monday start: without it the difference is -1 and the start would land on the following Monday. With it the count is 6, and Sunday 19 May also belongs to the week of 13 May.

For last month I take the first day of the current month and go back one day for the end and one month for the start. No month length appears anywhere, so on 15 March 2024 it gives 1 February to 29 February, and in January it steps into December of the previous year. The longest range any entry can produce is 31 days counted inclusively, for a month with 31 days. Whatever limit the form's own date validation sets on the span has to be checked against that.

The two directions can chase each other. Writing deFromDate raises its change event while deToDate still holds the old value, so the matching step would briefly find no period and put the combo back to custom in the middle of the user's own choice. One flag, set around each programmatic update and cleared in a finally block, stops this. While the dates are being written no matching runs, and while the combo is being set no dates are written.

Some periods coincide. On 1 June 2024 this month and today are both just that day. The matching step takes the first entry in list order, so dates that arrive from elsewhere read as today. If the user explicitly picks this month on that day, the combo keeps saying this month, because the flag suppresses matching during that choice. Both readings are true, so I see no reason to do more about it.

An emptied editor yields the minimum date, which matches none of the periods, so the combo shows custom and whatever validation handles an empty date still has its say. Choosing custom by hand changes nothing in the editors. Comparison uses only the date part, since the values set on loading probably carry the time of day and would otherwise never equal a range that starts at midnight.

The current day comes from the same ReportDateTimeFormat conversion that the load handler already applies to DateTime.Now. If that conversion ever shifts the day, the named periods and the opening dates move together, and the combo shows today when the screen opens. The entries have to be in the list before the dates are first set, or that first match would find nothing, so the load handler fills them just ahead of the dates. I fill them there because crm is already used in that handler. The captions go through crm.GetString with English fallback texts, and entries for the new keys should probably be added to the language resources.

The space between the date row and the radio panel is too small for another row. Pushing everything down would move gbFilter and the order-by controls and would probably call for a taller group box. The radio panel is 57 pixels high, but its lower button ends at 45, so the panel can move from 75 to 92 and shrink to 46, which still ends at 138, exactly where gbFilter begins. The filter label moves down by the same 17 pixels. The combo sits at 68, and gbFilter stays where it is.

I know of a test that builds this module with no arguments alongside the employee one, and the constructor keeps that signature. Tests should pin the range arithmetic for a fixed day: the Monday and Sunday week starts, a Sunday under a Monday start, January going back to December, and February in a leap year. At screen level, picking last month should fill both editors and leave that entry showing, and changing the to-date afterwards should turn it to custom.

@@ -6,11 +6,14 @@
  * ProcessUpdateReport serializes that entity to create or update a stored template, and
  * ProcessViewReport hands it to the report of the matching type for data and a preview. The
  * currentTemplate field links these steps, and the employee list shows or hides with the radio
- * buttons, moving the order-by controls with it.
+ * buttons, moving the order-by controls with it. The date range combo fills both date editors
+ * with a named period such as last month, and follows them when they change in any other way. Only
+ * the two dates are stored in a template, never the name of the period.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +54,8 @@
         private DevExpress.XtraEditors.TextEdit txtTitle;
         private DevExpress.XtraEditors.LabelControl lblOrderby;
         protected DevExpress.XtraEditors.LabelControl lblToDate;
+        private DevExpress.XtraEditors.LabelControl lblDateRange;
+        private DevExpress.XtraEditors.ComboBoxEdit cbbDateRange;
         private List<string> _dispalyField = new List<string>();
         /// <summary>
         /// One instance is kept for the module's life and is re-hosted in gbFilter whenever "select
@@ -64,7 +69,51 @@
         /// </summary>
         private string errorSaveHingMsg = string.Empty;
         private string errorNotExistHingMsg = string.Empty;
+        /// <summary>
+        /// True while the range combo writes the dates or the dates select a range, so that neither
+        /// side reacts to the other's change.
+        /// </summary>
+        private bool dateRangeUpdating = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Periods offered by the date range combo. Custom stands for any other pair of dates.
+        /// </summary>
+        private enum DateRangeKind
+        {
+            Custom,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
+        /// Entry of the date range combo, which shows the text returned by ToString.
+        /// </summary>
+        private class DateRangeItem
+        {
+            private readonly DateRangeKind kind;
+            private readonly string text;
+
+            public DateRangeItem(DateRangeKind kind, string text)
+            {
+                this.kind = kind;
+                this.text = text;
+            }
+
+            public DateRangeKind Kind
+            {
+                get { return kind; }
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         public AttendanceReportModule()
         {
@@ -75,6 +124,8 @@
         {
             labelControl1.Text = crm.GetString("AttReport", "");
             SetDTControlDateFormat();
+            // The ranges must be listed before the dates are set, so the first dates find their match.
+            InitDateRangeItems();
             // Both dates start as today, passed through the report date conversion.
             deFromDate.DateTime = ReportDateTimeFormat.convertToWDSDateTime(DateTime.Now);
             deToDate.DateTime = ReportDateTimeFormat.convertToWDSDateTime(DateTime.Now);
@@ -95,6 +146,147 @@
             base.InitLanguage();
             errorSaveHingMsg = crm.GetString("ReportSaveFailed", "Report save failed");
             errorNotExistHingMsg = crm.GetString("DataNotExist", "Data not existed");
+        }
+
+        /// <summary>
+        /// Fills the range combo. When two periods cover the same days, the one listed first is
+        /// shown for dates that were not chosen through the combo.
+        /// </summary>
+        private void InitDateRangeItems()
+        {
+            lblDateRange.Text = crm.GetString("ReportDateRange", "Period");
+            AddDateRangeItem(DateRangeKind.Custom, crm.GetString("ReportRangeCustom", "Custom"));
+            AddDateRangeItem(DateRangeKind.Today, crm.GetString("ReportRangeToday", "Today"));
+            AddDateRangeItem(DateRangeKind.Yesterday, crm.GetString("ReportRangeYesterday", "Yesterday"));
+            AddDateRangeItem(DateRangeKind.ThisWeek, crm.GetString("ReportRangeThisWeek", "This week"));
+            AddDateRangeItem(DateRangeKind.LastWeek, crm.GetString("ReportRangeLastWeek", "Last week"));
+            AddDateRangeItem(DateRangeKind.ThisMonth, crm.GetString("ReportRangeThisMonth", "This month"));
+            AddDateRangeItem(DateRangeKind.LastMonth, crm.GetString("ReportRangeLastMonth", "Last month"));
+        }
+
+        private void AddDateRangeItem(DateRangeKind kind, string text)
+        {
+            cbbDateRange.Properties.Items.Add(new DateRangeItem(kind, text));
+        }
+
+        /// <summary>
+        /// The current day, passed through the same conversion as the dates set on load.
+        /// </summary>
+        private static DateTime GetReportToday()
+        {
+            DateTime today = ReportDateTimeFormat.convertToWDSDateTime(DateTime.Now);
+            return today.Date;
+        }
+
+        /// <summary>
+        /// First day of the week that contains the given day, by the current culture's calendar.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysBack = (7 + (int)day.DayOfWeek - (int)firstDay) % 7;
+            return day.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period. This week and this month end today, while
+        /// last week and last month are complete. Returns false for Custom, which has no dates of
+        /// its own.
+        /// </summary>
+        private static bool GetDateRange(DateRangeKind kind, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            fromDate = today;
+            toDate = today;
+            switch (kind)
+            {
+                case DateRangeKind.Today:
+                    break;
+                case DateRangeKind.Yesterday:
+                    fromDate = today.AddDays(-1);
+                    toDate = fromDate;
+                    break;
+                case DateRangeKind.ThisWeek:
+                    fromDate = GetWeekStart(today);
+                    break;
+                case DateRangeKind.LastWeek:
+                    fromDate = GetWeekStart(today).AddDays(-7);
+                    toDate = fromDate.AddDays(6);
+                    break;
+                case DateRangeKind.ThisMonth:
+                    fromDate = monthStart;
+                    break;
+                case DateRangeKind.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the chosen period into both date editors. Custom leaves them as they are.
+        /// </summary>
+        private void cbbDateRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (dateRangeUpdating) return;
+            DateRangeItem item = cbbDateRange.SelectedItem as DateRangeItem;
+            if (item == null) return;
+
+            DateTime fromDate;
+            DateTime toDate;
+            if (!GetDateRange(item.Kind, GetReportToday(), out fromDate, out toDate)) return;
+
+            dateRangeUpdating = true;
+            try
+            {
+                deFromDate.DateTime = fromDate;
+                deToDate.DateTime = toDate;
+            }
+            finally
+            {
+                dateRangeUpdating = false;
+            }
+        }
+
+        private void deDateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            if (dateRangeUpdating) return;
+            dateRangeUpdating = true;
+            try
+            {
+                cbbDateRange.SelectedItem = FindMatchingDateRange();
+            }
+            finally
+            {
+                dateRangeUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first period that covers exactly the days in the date editors, or the Custom
+        /// entry when there is none. Times of day are ignored.
+        /// </summary>
+        private DateRangeItem FindMatchingDateRange()
+        {
+            DateTime today = GetReportToday();
+            DateRangeItem customItem = null;
+            foreach (DateRangeItem item in cbbDateRange.Properties.Items)
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                if (!GetDateRange(item.Kind, today, out fromDate, out toDate))
+                {
+                    customItem = item;
+                }
+                else if (deFromDate.DateTime.Date == fromDate && deToDate.DateTime.Date == toDate)
+                {
+                    return item;
+                }
+            }
+            return customItem;
         }
 
         void SetDTControlDateFormat()
@@ -519,6 +711,8 @@
             this.txtTitle = new DevExpress.XtraEditors.TextEdit();
             this.lblOrderby = new DevExpress.XtraEditors.LabelControl();
             this.lblToDate = new DevExpress.XtraEditors.LabelControl();
+            this.lblDateRange = new DevExpress.XtraEditors.LabelControl();
+            this.cbbDateRange = new DevExpress.XtraEditors.ComboBoxEdit();
             this.pnlTreelistM.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deToDate.Properties.CalendarTimeProperties)).BeginInit();
@@ -528,6 +722,7 @@
             this.panel9.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbbOrderBy.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbbDateRange.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlTreelistM
@@ -542,6 +737,8 @@
             // groupBox1
             // 
             this.groupBox1.BackColor = System.Drawing.Color.FromArgb(235, 236, 239);
+            this.groupBox1.Controls.Add(this.cbbDateRange);
+            this.groupBox1.Controls.Add(this.lblDateRange);
             this.groupBox1.Controls.Add(this.lblToDate);
             this.groupBox1.Controls.Add(this.lblFromDate);
             this.groupBox1.Controls.Add(this.deToDate);
@@ -588,6 +785,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.deToDate.Size = new System.Drawing.Size(114, 20);
             this.deToDate.TabIndex = 78;
+            this.deToDate.EditValueChanged += new System.EventHandler(this.deDateRange_EditValueChanged);
             // 
             // deFromDate
             // 
@@ -600,6 +798,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.deFromDate.Size = new System.Drawing.Size(114, 20);
             this.deFromDate.TabIndex = 77;
+            this.deFromDate.EditValueChanged += new System.EventHandler(this.deDateRange_EditValueChanged);
             // 
             // gbFilter
             // 
@@ -613,9 +812,9 @@
             // 
             this.panel9.Controls.Add(this.rbSelectFrom);
             this.panel9.Controls.Add(this.rbAllFilter);
-            this.panel9.Location = new System.Drawing.Point(107, 75);
+            this.panel9.Location = new System.Drawing.Point(107, 92);
             this.panel9.Name = "panel9";
-            this.panel9.Size = new System.Drawing.Size(385, 57);
+            this.panel9.Size = new System.Drawing.Size(385, 46);
             this.panel9.TabIndex = 75;
             // 
             // rbSelectFrom
@@ -644,7 +843,7 @@
             // 
             // lblFilter
             // 
-            this.lblFilter.Location = new System.Drawing.Point(21, 95);
+            this.lblFilter.Location = new System.Drawing.Point(21, 112);
             this.lblFilter.Name = "lblFilter";
             this.lblFilter.Size = new System.Drawing.Size(26, 14);
             this.lblFilter.TabIndex = 74;
@@ -691,6 +890,25 @@
             this.lblToDate.Size = new System.Drawing.Size(15, 14);
             this.lblToDate.TabIndex = 80;
             this.lblToDate.Text = "To";
+            // 
+            // lblDateRange
+            // 
+            this.lblDateRange.Location = new System.Drawing.Point(21, 71);
+            this.lblDateRange.Name = "lblDateRange";
+            this.lblDateRange.Size = new System.Drawing.Size(35, 14);
+            this.lblDateRange.TabIndex = 81;
+            this.lblDateRange.Text = "Period";
+            // 
+            // cbbDateRange
+            // 
+            this.cbbDateRange.Location = new System.Drawing.Point(131, 68);
+            this.cbbDateRange.Name = "cbbDateRange";
+            this.cbbDateRange.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbbDateRange.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbbDateRange.Size = new System.Drawing.Size(200, 20);
+            this.cbbDateRange.TabIndex = 82;
+            this.cbbDateRange.SelectedIndexChanged += new System.EventHandler(this.cbbDateRange_SelectedIndexChanged);
             // 
             // AttendanceReportModule
             // 
@@ -711,6 +929,7 @@
             this.panel9.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbbOrderBy.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbbDateRange.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
